A member's skill list always follows the order of the skill array it is given, so skills the member has no MP for sit dimmed among the ones that can be used. On a long list the player has to hunt past them. A screen should be able to ask for the payable skills first, then the unpayable ones, then empty entries, each group keeping its present order. The screen's own array must stay as it is, and it must be possible to tell which array entry a row came from. Screens that don't ask see no difference.

The page stores the array it receives in SetPlayerAbilityList, and GetPlayerAbilityListData answers a list index with abilityList[index] and nothing more. The order on screen is therefore exactly the order of the array. Whether a skill can be paid for is only worked out later, when SetListDataOne fills in one.useable for a single row. By then the position is already settled, so the MP check can dim a row but never move it.

The natural point to intervene is the step from list index to array index. GetPlayerAbilityListData is the function the list utility hands to SetListPageData as its data source, so if that lookup goes through an order of my choosing, the paging and row building probably need no change at all. The row still gets its id from getDat, and its cost and its flag are computed from that id as before.

The other obvious route is to sort the array in place. I reject it because SetPlayerAbilityList keeps a reference to the caller's array rather than a copy, so sorting would rearrange data the caller owns and may use elsewhere. Hiding unpayable skills is also possible, but then the total handed to SetListPageData would have to shrink, and the player would lose sight of skills the member has. Reordering keeps the total and the content, and only changes where things stand.

So I keep an array of source indices, payableOrder, which is null unless a screen asks for the ordering through SetPayableFirst. A single pass sorts indices into payable, unpayable and empty, and joins the groups in that sequence. Because the pass runs from the start of the array and only appends, each group keeps its relative order. That matters to players who know where their skills usually are, and it avoids the question of whether a library sort is stable.

Take four skills A, B, C and D at indices 0 to 3, where the member can pay for A and C only. Today indices 0, 1, 2, 3 return A, B, C, D, with B dimmed between two usable rows. After SetPayableFirst(4) the order is 0, 2, 1, 3, so the same indices return A, C, B, D. Without that call payableOrder is null and the result is A, B, C, D as now.

Empty entries need their own group. Passing ACTION_LIST_E.NONE to the MP check could well report it as payable, since it probably costs nothing, and blank rows would then rise to the top. I test for NONE before asking about MP. With A, NONE, B, C in an array of six, a total of 4, and B the only unpayable skill, the order becomes 0, 3, 2, 1: A, C, B, then the empty row. Index 4 lies past the ordered part, so it still maps to itself and returns the array's own entry.

That example is also why the method takes the total. The list utility passes a separate totalDataCount next to the array, which suggests the array may be longer than the part in use. Ordering the whole array could pull leftover entries into the visible range. I clamp the total between zero and the array length so that a bad value can't run off the end. The battle skill list sets the page up with a null array, which is a legitimate state here, so asking for the ordering then simply leaves it off.

The order belongs to one member and one array, so SetPlayerAbilityList has to clear it. Otherwise a page reused for another member would apply the first member's indices to the second member's skills. The order is also a snapshot: if MP changes afterwards, rows that are refilled get a fresh useable flag while their positions stay put until SetPayableFirst is called again. I prefer that to rows moving under the player's finger, and the comment on the method says so.

Two things must not drift apart. The ordering and the dimming have to agree on what payable means, so both go through one small CanPay helper around the existing CheckUseActionMP call. And one.optIndex still takes currentIndex, which says nothing about the array once rows are reordered. A screen that uses a row position to index its own array would pick the wrong skill, so GetPlayerAbilityIndex gives the array index for a list position, and the data getter uses it too. Any screen adopting the ordering has to be checked for that habit.

Tests should pin down that the getter returns array order when nobody asks, and that the mixed example gives A, C, B, D with the input array unchanged. They should also cover empty entries landing last, indices past the total mapping to themselves, a null array being accepted, and a second SetPlayerAbilityList call restoring plain order. A last case should ask twice with different MP and expect the second order to reflect the new amount.

@@ -3,33 +3,87 @@
  * action ids, the party order and the unit id. SetListDataOne turns each id into a row holding its
  * effect type, its MP cost for that unit and whether the unit can pay it.
  * SetUIRadioButtonFromListDataOne then draws a row as the skill's name and skill-line icon, dimmed
- * when it can't be used.
+ * when it can't be used. SetPayableFirst is optional: it puts the skills the unit can pay for at the
+ * head of the list through an index table, leaving the caller's array alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The list of a member's skills: a row a skill, with its name, the icon of its skill line, and
-/// dimmed when the member lacks the MP; empty rows take no touch.
+/// dimmed when the member lacks the MP; empty rows take no touch. On request the skills the member
+/// has the MP for come first.
 /// </summary>
 public class AbilityListPage : AbstractGetSetListPage
 {
 	private int partyOrder = -1;
 	private int unit_id = -1;
 	private ACTION_LIST_E[] abilityList;
+	// The abilityList index for each list position; null while the list follows abilityList's own
+	// order.
+	private int[] payableOrder;
 	private ColorChanger colorChanger = new ColorChanger();
 
 	public void SetPlayerAbilityList(int charIndex, ACTION_LIST_E[] orgBuf)
 	{
 		abilityList = orgBuf;
+		payableOrder = null;
 		partyOrder = charIndex;
 		// Call this before the list is filled: SetListDataOne's MP figures use unit_id, which
 		// stays -1 until then.
 		unit_id = GUIUtility3.GetUnitIDByOrder(charIndex);
 	}
 
+	/// <summary>
+	/// Puts the skills the member has the MP for first, then the others, then empty entries; each
+	/// group keeps its order. totalDataCount is the count the list is given. Call this after
+	/// SetPlayerAbilityList, and again to reorder once the member's MP has changed.
+	/// </summary>
+	public void SetPayableFirst(int totalDataCount)
+	{
+		if (abilityList == null) {
+			return;
+		}
+		// The array can be longer than the part in use; the rest must not move into the list.
+		int count = Mathf.Clamp(totalDataCount, 0, abilityList.Length);
+		List<int> order = new List<int>(count);
+		List<int> unpayable = new List<int>();
+		List<int> empty = new List<int>();
+		for (int i = 0; i < count; i++) {
+			if (abilityList[i] == ACTION_LIST_E.NONE) {
+				empty.Add(i);
+			}
+			else if (CanPay(abilityList[i])) {
+				order.Add(i);
+			}
+			else {
+				unpayable.Add(i);
+			}
+		}
+		order.AddRange(unpayable);
+		order.AddRange(empty);
+		payableOrder = order.ToArray();
+	}
+
+	/// <summary>
+	/// The index in the array given to SetPlayerAbilityList of the skill at a list position.
+	/// </summary>
+	public int GetPlayerAbilityIndex(int index)
+	{
+		if (payableOrder == null || index >= payableOrder.Length) {
+			return index;
+		}
+		return payableOrder[index];
+	}
+
+	private bool CanPay(ACTION_LIST_E id)
+	{
+		return MagicSpellUtility.CheckUseActionMP(unit_id, (int)id);
+	}
+
 	public object GetPlayerAbilityListData(int index)
 	{
-		return abilityList[index];
+		return abilityList[GetPlayerAbilityIndex(index)];
 	}
 
 	public override bool SetListDataOne(ListDataOne orginalDat, GetSourceData getDat, int getDatIndex, int currentIndex)
@@ -44,7 +98,7 @@
 		one.optValue = (int)id;
 		one.optIndex = currentIndex;
 		one.adjustUsedMP = (data != null) ? MagicSpellUtility.GetUseMp(unit_id, data.usedMP) : 0;
-		one.useable = MagicSpellUtility.CheckUseActionMP(unit_id, (int)id);
+		one.useable = CanPay(id);
 		return true;
 	}
 
